The 107, 108 and 111 communication translators each carry two near-identical copies of their layout, one per CODA version. The shared header, field offsets and labels are written out twice, so any correction to an offset, label or code table has to be made in two places, and the copies can quietly drift apart. I want each of these translators to describe its layout once, with only the true version differences spelled out. The text produced for version "1", version "2" and any other version string must stay exactly as it is today.

Each of the three translators switches on strCodaVersion. The "1" and "2" cases then rebuild the whole description from scratch. In TranslateCommunication_107 the header line, the 12-character field at 3-14, the Date at 15-20, the 30-character field at 21-50, the Str435 label and the Str446 field at 52-62 all appear twice, character for character. TranslateCommunication_108 repeats five of its six lines. TranslateCommunication_111 repeats its header, both code switches, the six fixed fields and the joined Str473 line. Only a handful of lines in each method actually differ between versions. Everything else is duplication that a reader has to diff by eye to find the real differences.

That duplication is the weakness. Suppose someone finds a wrong offset in the 111 layout, or wants to change how the 107 field at 21-50 is shown. Today they have to know that a second copy sits a few dozen lines further down. The comments already try to compensate, for example "Version "2" repeats the first four fields of version "1" at the same offsets". That shows the shared structure is known but not expressed in code. The divergences that do exist also become hard to see. In 108, for example, the second amount is passed through UnformattedValue in version "1" and shown raw in version "2", and that one line of difference is hidden among five identical ones.

I want to keep the outer switch and stack the two labels, case "1": case "2":, so both versions enter one body. C# accepts an empty case label falling into the next one. This keeps the current handling of every other version string without a new guard. A value such as "3", " 1" or null still matches neither label, skips the body, and returns the string.Empty that TranslateCommunication starts with. An explicit if at the top with an early return would do the same. But the stacked labels leave the existing comment about an unmatched version falling through the switch literally true, and they touch fewer lines.

Inside the merged body, each real difference becomes a test of strCodaVersion at the exact spot where the versions part. For 107 that covers three things. Code "0" at index 51 is described only in version "2", with Str722. Codes 3, 4, 5, A, B and C are described only in version "1". The Str447 label and the code at index 63 are written only in version "1". I wrap each version-specific case body in an if, rather than splitting into two separate switches on the code. That way the shared cases 1, 2, D and E stay written once, and the table of codes still reads top to bottom in one place.

The tail of 107 needs care, because the two versions end differently. Today version "1" writes the Str446 line with its line break, then "Str447 : " and the decoded code at 63, with no final line break. Version "2" stops right after the Str446 line break. In the merged body the Str446 line is shared. The Str447 label and the switch on index 63 go inside if (strCodaVersion == "1"). For version "2" the text therefore still ends with the Str446 line and its Environment.NewLine. Version "2" also never calls Substring(63, 1), so a 63-character message still works for it, just as the summary comment promises.

For 108 the only divergence is the Str452 field at 18-32. I use an if/else with the UnformattedValue call with StatementTypes.Amount12_3 in the version "1" branch and the raw Substring(18, 15) in the else branch. The else can only be reached by "2", because no other value gets into the case. The comment that says every 15-character amount goes through UnformattedValue becomes false once the body is shared, so I reword it to speak only of the amount at 3-17. I also fold the old "Version "2" matches version "1" except for the field at 18-32" note into the comment on the if.

For 111 there are two switches to adjust. At index 3, code "1" maps to Str458 in version "1" and Str772 in version "2". Code "2" maps to Str459 in version "1" and Str770 in version "2". Code "3" exists only in version "2" and reuses Str459. Codes 5 and 9 are identical in both versions, so they stay untouched, including the literal "5 (TINA)". At index 37 the only difference is code "2", which appears only in version "2" and uses Str771. I give that case an if (strCodaVersion == "2") guard and keep its existing comment. The rest of the 111 body is the same in both versions and simply loses its second copy.

TranslateCommunication_112 has only a version "1" case, so there is nothing to merge. I leave it alone. Adding a version "2" layout there would be a behaviour change, not a restructuring, and nothing in the present lines tells me what such a layout would be.

Here is one example. Take a 64-character 107 message whose character at index 51 is "A", with strCodaVersion "2". Today the version "2" switch has no "A" case, so the line reads "Str435 : " followed directly by the line break. In the merged code, case "A" is entered but its if requires version "1", so again nothing is appended and the same line results. With strCodaVersion "1" and the same message, both old and new code write "A (" + Str438 + ")". The same message with index 51 set to "0" gives "0 (" + Str722 + ")" under version "2" and an empty decode under version "1", both before and after.

A second example is a 64-character 111 message beginning "1111", with code "1" at index 3. Under version "1" the Str457 line ends in "1 (" + Str458 + ")". Under version "2" it ends in "1 (" + Str772 + ")". That holds in both the current and the new code, because the if inside case "1" picks exactly the resource each old branch used. A code "3" at index 3 gives "3 (" + Str459 + ")" only for version "2", and nothing after the label for version "1", as today.

Exception behaviour also stays put. The order of Substring calls within each version is unchanged. The version "1" calls still run in the same sequence, and the version "2" path simply skips the ones guarded for version "1". So a message that is too short still throws ArgumentOutOfRangeException for the same version and length combinations as before. The method also has no side effects, so no half-built text can leak out.

Several comments have to follow the code. The 107 comment on the index 51 switch now has to describe both code sets. The one on index 63 has to explain that only version "1" reads it, and why version "2" ends with a line break. The comments that described the version "2" block as a separate unit go away together with that block. I add a short note above the stacked case labels in 107 explaining that version differences are tested inline. The method summaries remain accurate as written, since their claims about lengths and differing codes do not change.

The program already has tests that build a CodaStatement and translate communication lines. The regression I care about is exact string equality. For each of 107, 108 and 111, a test should feed one fixed message per interesting code under both "1" and "2" and compare against the text the current code produces. That means codes 0, 3, A and E at index 51 for 107, codes 1, 2 and 3 at index 3 and code 2 at index 37 for 111, and a distinctive second amount for 108. One more case should pass an unknown version such as "3" and expect an empty string. Another should pass a 63-character 107 message under version "2" and expect no exception.

@@ -32,7 +32,10 @@
         // String switch compares exactly, so values such as " 1" or "01" match neither case.
         switch (strCodaVersion)
         {
+        // Both versions share one body; the places where version "2" differs test
+        // strCodaVersion directly.
         case "1":
+        case "2":
 
             // The header line is not a label and value pair: it shows offsets 0-2 (for example
             // "107"), a space, then a caption.
@@ -51,9 +54,16 @@
             TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str435 + " : ";
             // In version "1" the accepted codes at index 51 are 1-5 and A-E. Codes 3, 4 and 5 use
             // Str443-Str445 while A-E use Str438-Str442, so the resource numbers do not follow the
-            // code order.
+            // code order. Version "2" accepts 0, 1, 2, D and E instead: code "0" exists only there
+            // and uses Str722, while 3, 4, 5, A, B and C produce no text in version "2".
             switch (strMessage.Substring(51, 1))
             {
+            case "0":
+                if (strCodaVersion == "2")
+                {
+                    TranslateCommunication = TranslateCommunication + "0 (" + OBRALIX.Resources.Strings.Str722 + ")";
+                }
+                break;
             case "1":
                 TranslateCommunication = TranslateCommunication + "1 (" + OBRALIX.Resources.Strings.Str436 + ")";
                 break;
@@ -61,22 +71,40 @@
                 TranslateCommunication = TranslateCommunication + "2 (" + OBRALIX.Resources.Strings.Str437 + ")";
                 break;
             case "3":
-                TranslateCommunication = TranslateCommunication + "3 (" + OBRALIX.Resources.Strings.Str443 + ")";
+                if (strCodaVersion == "1")
+                {
+                    TranslateCommunication = TranslateCommunication + "3 (" + OBRALIX.Resources.Strings.Str443 + ")";
+                }
                 break;
             case "4":
-                TranslateCommunication = TranslateCommunication + "4 (" + OBRALIX.Resources.Strings.Str444 + ")";
+                if (strCodaVersion == "1")
+                {
+                    TranslateCommunication = TranslateCommunication + "4 (" + OBRALIX.Resources.Strings.Str444 + ")";
+                }
                 break;
             case "5":
-                TranslateCommunication = TranslateCommunication + "5 (" + OBRALIX.Resources.Strings.Str445 + ")";
+                if (strCodaVersion == "1")
+                {
+                    TranslateCommunication = TranslateCommunication + "5 (" + OBRALIX.Resources.Strings.Str445 + ")";
+                }
                 break;
             case "A":
-                TranslateCommunication = TranslateCommunication + "A (" + OBRALIX.Resources.Strings.Str438 + ")";
+                if (strCodaVersion == "1")
+                {
+                    TranslateCommunication = TranslateCommunication + "A (" + OBRALIX.Resources.Strings.Str438 + ")";
+                }
                 break;
             case "B":
-                TranslateCommunication = TranslateCommunication + "B (" + OBRALIX.Resources.Strings.Str439 + ")";
+                if (strCodaVersion == "1")
+                {
+                    TranslateCommunication = TranslateCommunication + "B (" + OBRALIX.Resources.Strings.Str439 + ")";
+                }
                 break;
             case "C":
-                TranslateCommunication = TranslateCommunication + "C (" + OBRALIX.Resources.Strings.Str440 + ")";
+                if (strCodaVersion == "1")
+                {
+                    TranslateCommunication = TranslateCommunication + "C (" + OBRALIX.Resources.Strings.Str440 + ")";
+                }
                 break;
             case "D":
                 TranslateCommunication = TranslateCommunication + "D (" + OBRALIX.Resources.Strings.Str441 + ")";
@@ -90,52 +118,23 @@
             TranslateCommunication = TranslateCommunication + Environment.NewLine;
             // Eleven characters, indices 52-62, shown unchanged.
             TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str446 + " : " + strMessage.Substring(52, 11) + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str447 + " : ";
-            // Index 63 is the last position read in version "1". The case then breaks without
+            // Version "2" stops after the field at indices 52-62, so its text ends with that line
+            // break. Index 63 is read only in version "1", where the case then breaks without
             // adding Environment.NewLine, so the text ends with the code and its meaning, or with
             // just the label when the code is neither 1 nor 2.
-            switch (strMessage.Substring(63, 1))
-            {
-            case "1":
-                TranslateCommunication = TranslateCommunication + "1 (" + OBRALIX.Resources.Strings.Str448 + ")";
-                break;
-            case "2":
-                TranslateCommunication = TranslateCommunication + "2 (" + OBRALIX.Resources.Strings.Str449 + ")";
-                break;
-            }
-            break;
-        // Version "2" repeats the first four fields of version "1" at the same offsets. It accepts
-        // a different set of codes at index 51 and has no field at index 63.
-        case "2":
-            TranslateCommunication = OBRALIX.Resources.Strings.Str409 + " : " + strMessage.Substring(0, 3) + " " + OBRALIX.Resources.Strings.Str431 + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str432 + " : " + strMessage.Substring(3, 12) + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str433 + " : " + UnformattedValue(strMessage.Substring(15, 6), CodaStatement.StatementTypes.Date) + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str434 + " : " + strMessage.Substring(21, 30) + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str435 + " : ";
-            switch (strMessage.Substring(51, 1))
-            {
-            // Code "0" exists only in version "2" and uses Str722, while codes 3, 4, 5, A, B and C
-            // from version "1" produce no text here.
-            case "0":
-                TranslateCommunication = TranslateCommunication + "0 (" + OBRALIX.Resources.Strings.Str722 + ")";
-                break;
-            case "1":
-                TranslateCommunication = TranslateCommunication + "1 (" + OBRALIX.Resources.Strings.Str436 + ")";
-                break;
-            case "2":
-                TranslateCommunication = TranslateCommunication + "2 (" + OBRALIX.Resources.Strings.Str437 + ")";
-                break;
-            case "D":
-                TranslateCommunication = TranslateCommunication + "D (" + OBRALIX.Resources.Strings.Str441 + ")";
-                break;
-            case "E":
-                TranslateCommunication = TranslateCommunication + "E (" + OBRALIX.Resources.Strings.Str442 + ")";
-                break;
-            }
-            TranslateCommunication = TranslateCommunication + Environment.NewLine;
-            // Unlike version "1", this version ends with a line break after its last field at
-            // indices 52-62.
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str446 + " : " + strMessage.Substring(52, 11) + Environment.NewLine;
+            if (strCodaVersion == "1")
+            {
+                TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str447 + " : ";
+                switch (strMessage.Substring(63, 1))
+                {
+                case "1":
+                    TranslateCommunication = TranslateCommunication + "1 (" + OBRALIX.Resources.Strings.Str448 + ")";
+                    break;
+                case "2":
+                    TranslateCommunication = TranslateCommunication + "2 (" + OBRALIX.Resources.Strings.Str449 + ")";
+                    break;
+                }
+            }
             break;
         }
         return TranslateCommunication;
@@ -153,24 +152,24 @@
         switch (strCodaVersion)
         {
         case "1":
+        case "2":
 
             // Caption Str450 sets this header apart from the 107 header, which uses Str431.
             TranslateCommunication = OBRALIX.Resources.Strings.Str409 + " : " + strMessage.Substring(0, 3) + " " + OBRALIX.Resources.Strings.Str450 + Environment.NewLine;
-            // Each 15-character amount goes to UnformattedValue with StatementTypes.Amount12_3,
-            // which decides how the digits are presented.
+            // The 15-character amount at 3-17 goes to UnformattedValue with
+            // StatementTypes.Amount12_3, which decides how the digits are presented.
             TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str451 + " : " + UnformattedValue(strMessage.Substring(3, 15), CodaStatement.StatementTypes.Amount12_3) + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str452 + " : " + UnformattedValue(strMessage.Substring(18, 15), CodaStatement.StatementTypes.Amount12_3) + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str453 + " : " + UnformattedValue(strMessage.Substring(33, 12), CodaStatement.StatementTypes.Rate) + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str454 + " : " + UnformattedValue(strMessage.Substring(45, 6), CodaStatement.StatementTypes.Date) + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str455 + " : " + UnformattedValue(strMessage.Substring(51, 6), CodaStatement.StatementTypes.Date) + Environment.NewLine;
-            break;
-        // Version "2" matches version "1" except for the field at 18-32.
-        case "2":
-            TranslateCommunication = OBRALIX.Resources.Strings.Str409 + " : " + strMessage.Substring(0, 3) + " " + OBRALIX.Resources.Strings.Str450 + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str451 + " : " + UnformattedValue(strMessage.Substring(3, 15), CodaStatement.StatementTypes.Amount12_3) + Environment.NewLine;
-            // In version "2" this 15-character field is shown raw rather than through
-            // UnformattedValue, so its digits appear exactly as they stand in strMessage.
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str452 + " : " + strMessage.Substring(18, 15) + Environment.NewLine;
+            // Version "2" matches version "1" except for the field at 18-32, which it shows raw
+            // rather than through UnformattedValue, so its digits appear exactly as they stand in
+            // strMessage.
+            if (strCodaVersion == "1")
+            {
+                TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str452 + " : " + UnformattedValue(strMessage.Substring(18, 15), CodaStatement.StatementTypes.Amount12_3) + Environment.NewLine;
+            }
+            else
+            {
+                TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str452 + " : " + strMessage.Substring(18, 15) + Environment.NewLine;
+            }
             TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str453 + " : " + UnformattedValue(strMessage.Substring(33, 12), CodaStatement.StatementTypes.Rate) + Environment.NewLine;
             TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str454 + " : " + UnformattedValue(strMessage.Substring(45, 6), CodaStatement.StatementTypes.Date) + Environment.NewLine;
             TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str455 + " : " + UnformattedValue(strMessage.Substring(51, 6), CodaStatement.StatementTypes.Date) + Environment.NewLine;
@@ -191,18 +190,41 @@
         switch (strCodaVersion)
         {
         case "1":
+        case "2":
 
             TranslateCommunication = OBRALIX.Resources.Strings.Str409 + " : " + strMessage.Substring(0, 3) + " " + OBRALIX.Resources.Strings.Str456 + Environment.NewLine;
             // Str457 is appended with no " : " separator, unlike most labels in this file, so the
             // code at index 3 follows it immediately.
             TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str457;
+            // For version "2", code 1 maps to Str772 and code 2 to Str770. Str459, used for code 2
+            // in version "1", moves to the new code 3, which version "1" does not recognise.
             switch (strMessage.Substring(3, 1))
             {
             case "1":
-                TranslateCommunication = TranslateCommunication + "1 (" + OBRALIX.Resources.Strings.Str458 + ")";
+                if (strCodaVersion == "1")
+                {
+                    TranslateCommunication = TranslateCommunication + "1 (" + OBRALIX.Resources.Strings.Str458 + ")";
+                }
+                else
+                {
+                    TranslateCommunication = TranslateCommunication + "1 (" + OBRALIX.Resources.Strings.Str772 + ")";
+                }
                 break;
             case "2":
-                TranslateCommunication = TranslateCommunication + "2 (" + OBRALIX.Resources.Strings.Str459 + ")";
+                if (strCodaVersion == "1")
+                {
+                    TranslateCommunication = TranslateCommunication + "2 (" + OBRALIX.Resources.Strings.Str459 + ")";
+                }
+                else
+                {
+                    TranslateCommunication = TranslateCommunication + "2 (" + OBRALIX.Resources.Strings.Str770 + ")";
+                }
+                break;
+            case "3":
+                if (strCodaVersion == "2")
+                {
+                    TranslateCommunication = TranslateCommunication + "3 (" + OBRALIX.Resources.Strings.Str459 + ")";
+                }
                 break;
             case "5":
                 // This case appends the literal text "5 (TINA)" rather than a resource string, so
@@ -234,6 +256,13 @@
             case "1":
                 TranslateCommunication = TranslateCommunication + "1 (" + OBRALIX.Resources.Strings.Str469 + ")";
                 break;
+            // Code "2" at index 37 is recognised only in version "2" and uses Str771.
+            case "2":
+                if (strCodaVersion == "2")
+                {
+                    TranslateCommunication = TranslateCommunication + "2 (" + OBRALIX.Resources.Strings.Str771 + ")";
+                }
+                break;
             case "7":
                 TranslateCommunication = TranslateCommunication + "7 (" + OBRALIX.Resources.Strings.Str470 + ")";
                 break;
@@ -247,62 +276,6 @@
             TranslateCommunication = TranslateCommunication + Environment.NewLine;
             // Two raw pieces are joined with " - ": sixteen characters at 38-53 and ten at 54-63,
             // which together fill out the 64-character layout.
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str473 + " : " + strMessage.Substring(38, 16) + " - " + strMessage.Substring(54, 10) + Environment.NewLine;
-            break;
-        case "2":
-            TranslateCommunication = OBRALIX.Resources.Strings.Str409 + " : " + strMessage.Substring(0, 3) + " " + OBRALIX.Resources.Strings.Str456 + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str457;
-            // For version "2", code 1 maps to Str772 and code 2 to Str770. Str459, used for code 2
-            // in version "1", moves to the new code 3.
-            switch (strMessage.Substring(3, 1))
-            {
-            case "1":
-                TranslateCommunication = TranslateCommunication + "1 (" + OBRALIX.Resources.Strings.Str772 + ")";
-                break;
-            case "2":
-                TranslateCommunication = TranslateCommunication + "2 (" + OBRALIX.Resources.Strings.Str770 + ")";
-                break;
-            case "3":
-                TranslateCommunication = TranslateCommunication + "3 (" + OBRALIX.Resources.Strings.Str459 + ")";
-                break;
-            case "5":
-                TranslateCommunication = TranslateCommunication + "5 (TINA)";
-                break;
-            case "9":
-                TranslateCommunication = TranslateCommunication + "9 (" + OBRALIX.Resources.Strings.Str460 + ")";
-                break;
-            }
-            TranslateCommunication = TranslateCommunication + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str461 + " : " + strMessage.Substring(4, 6) + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str462 + " : " + strMessage.Substring(10, 3) + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str463 + " : " + strMessage.Substring(13, 6) + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str464 + " : " + UnformattedValue(strMessage.Substring(19, 6), CodaStatement.StatementTypes.Date) + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str465 + " : " + strMessage.Substring(25, 6) + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str466 + " : " + UnformattedValue(strMessage.Substring(31, 6), CodaStatement.StatementTypes.Date) + Environment.NewLine;
-            TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str467;
-            switch (strMessage.Substring(37, 1))
-            {
-            case "0":
-                TranslateCommunication = TranslateCommunication + "0 (" + OBRALIX.Resources.Strings.Str468 + ")";
-                break;
-            case "1":
-                TranslateCommunication = TranslateCommunication + "1 (" + OBRALIX.Resources.Strings.Str469 + ")";
-                break;
-            // Code "2" at index 37 is recognised only in version "2" and uses Str771.
-            case "2":
-                TranslateCommunication = TranslateCommunication + "2 (" + OBRALIX.Resources.Strings.Str771 + ")";
-                break;
-            case "7":
-                TranslateCommunication = TranslateCommunication + "7 (" + OBRALIX.Resources.Strings.Str470 + ")";
-                break;
-            case "8":
-                TranslateCommunication = TranslateCommunication + "8 (" + OBRALIX.Resources.Strings.Str471 + ")";
-                break;
-            case "9":
-                TranslateCommunication = TranslateCommunication + "9 (" + OBRALIX.Resources.Strings.Str472 + ")";
-                break;
-            }
-            TranslateCommunication = TranslateCommunication + Environment.NewLine;
             TranslateCommunication = TranslateCommunication + OBRALIX.Resources.Strings.Str473 + " : " + strMessage.Substring(38, 16) + " - " + strMessage.Substring(54, 10) + Environment.NewLine;
             break;
         }
